When a view item is generated for a given view and grid position, the base content type ignores both values, so generating the same spot twice gives two items with unrelated identities. The item's identifier should follow from its view and position: the same spot always gives the same one, and other positions in that view give others. Calls without a real view or position should still get an ordinary new item.

The base GenerateViewItem(Guid viewId, int positionInGrid) accepts a view and a position and then just returns GenerateViewItem(). Neither argument has any influence on the result. The parameterless overload has nothing to tie an identity to; the camera content type, for one, creates items with Guid.NewGuid(). So whoever generates the item for a spot again probably gets a different identifier each time, and anything that remembered the earlier one no longer matches, although the view and the position are the same.

The class already has an overload that takes a unique identifier, so the base method only needs a suitable one to hand over. Passing viewId straight through would be wrong: all positions in a view would share one identifier, and it would equal that of the view itself. I considered hashing the two values, but that is more machinery than needed and some hash classes refuse to run under certain system policies. Mixing the position into the last four bytes of the view's Guid is enough. For one view, different positions can never collide, and the bytes that carry the Guid version and variant stay untouched.

I mix in the complement of the position, because a plain exclusive or with position 0 would change nothing and return the view's own identifier. Take view 11111111-2222-4333-8444-555555555555. Today positions 0 and 1 both end in GenerateViewItem(), whatever the view is. With the new lines position 0 always gives 11111111-2222-4333-8444-5555aaaaaaaa and position 1 always gives 11111111-2222-4333-8444-5555abaaaaaa. The complement is zero only for position -1, which is not a spot in a grid.

That leads to the two cases where no identifier can be derived sensibly. With Guid.Empty as the view, every such view would share the same few identifiers, and a negative position names no spot. Both keep going to GenerateViewItem() exactly as now. The signature stays the same, and content types that override this method are unaffected unless they call the base. For the others, the item now comes from the overload with an identifier instead of the parameterless one. By the pattern of these types both should build the same kind of item, but it still has to be checked that no content type does extra work only in the parameterless one.

One consequence is deliberate: the identifier describes the spot, so two content types generated for the same view and position receive the same one. If an item can be moved to another view while keeping its identifier, generating its old spot again would repeat it; that also needs checking. A test should use a small derived type that records the Guid it is given. It should pin down that equal arguments give equal identifiers, that positions 0 to 15 of one view give sixteen different ones, none equal to the view's, and that Guid.Empty or a negative position reaches the parameterless overload.

@@ -134,9 +134,18 @@
         /// </summary>
         /// <param name="viewId">The viewId for the view.</param>
         /// <param name="positionInGrid">The position in the grid.</param>
+        /// <returns>
+        /// A ViewItem whose unique identifier follows from the view and the position, so that the same spot always gets the same identifier.
+        /// If viewId is empty or positionInGrid is negative there is no spot to identify, and an ordinary new ViewItem is returned.
+        /// </returns>
         public virtual ViewItemBase GenerateViewItem(Guid viewId, int positionInGrid)
         {
-            return GenerateViewItem();
+            if (viewId == Guid.Empty || positionInGrid < 0)
+            {
+                return GenerateViewItem();
+            }
+
+            return GenerateViewItem(GetSpotIdentifier(viewId, positionInGrid));
         }
 
         /// <summary>
@@ -146,5 +155,25 @@
         {
             return visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Derives the identifier of the ViewItem at a position in a view. Different positions in the same view never share an identifier.
+        /// </summary>
+        private static Guid GetSpotIdentifier(Guid viewId, int positionInGrid)
+        {
+            byte[] identifier = viewId.ToByteArray();
+
+            // The complement is used so that position 0 does not yield the identifier of the view itself.
+            byte[] position = BitConverter.GetBytes(~positionInGrid);
+
+            // Only the last bytes are changed; the version and variant of the Guid are stored before them.
+            int offset = identifier.Length - position.Length;
+            for (int i = 0; i < position.Length; i++)
+            {
+                identifier[offset + i] ^= position[i];
+            }
+
+            return new Guid(identifier);
+        }
     }
 }
